Dynamic splash images are looked up only under the exact display language name, such as "de-AT" or "fr-CA". If the splash page lists images only for the broader language ("de", "fr"), users on a regional variant get no splash at all, even though suitable images exist. The lookup should fall back from the regional language to its parent languages and use the first one the page lists. Callers should also be able to find out which language was actually used, for example to log it or to check it in tests.

Today GetSplashFilesAsync reads the splash page, stores the more-info link and works out the download base address. It then asks the parser for images with a single call: jsonReader.GetDynamicSplashFiles(CultureInfo.CurrentUICulture.ToString(), out files). That call sits last in a three-part condition, after the checks for a non-blank base address and a non-blank more-info link. If the page has no entry under that exact culture name, the condition fails, retValue stays null and nothing is downloaded.

The culture name from CurrentUICulture.ToString() is the full specific name, such as "de-AT", "pt-BR" or "fr-CA". A splash page maintained by hand will probably list the main languages and few regional variants. Under the present lines, a user whose UI culture is "de-AT" gets nothing when the page lists only "de", although a German splash exists. The summary of GetSplashFilesAsync promises splash files "for the current locale", and the usual .NET meaning of that includes the resource fallback through parent cultures. The code does not follow it.

My fix is to walk the culture's parent chain. First I try the culture itself, then CultureInfo.Parent, and so on, and I take the first name for which the parser reports images. For "de-AT" the chain is "de-AT", then "de", then the invariant culture. For "zh-TW" it goes through "zh-Hant" before "zh". The invariant culture ends the walk. Its Name is the blank string, and a blank key names no language on the page. Treating it as a catch-all default would mean guessing at a page format I don't control, so I stop before it.

Here is a worked example. The UI culture is "de-AT", and the page has a link, a server name and images only under "de". With the present lines, GetDynamicSplashFiles("de-AT") returns false, the condition fails, and GetSplashFilesAsync returns null. With the new lines, the helper tries "de-AT" and gets false. It moves to the parent "de" and gets true, sets files to the "de" list, records "de" as the chosen culture name, and the download runs into the per-instance temp folder. For a UI culture of "en-US" on a page that lists "en-US", the first attempt matches. The parser is called with the same string as before, and the result is the same as today.

The walk goes into a private helper, GetDynamicSplashFilesForCulture, which takes the parser, the start culture and an out list. It returns true on the first match and false when the chain runs out. On failure, files is null. I don't want the out value from a failed attempt to leak through, so every attempt writes into a local candidateFiles, and files is assigned only on a match. The helper sets the recorded culture name, so it is an instance method, not a static one.

To stop the loop I check both that the candidate is non-null and that its Name is not blank. I also break if a culture's Parent equals the culture itself. The .NET cultures all end at the invariant culture, whose parent is itself, and the blank-name check already catches that case. The self-parent check is only protection against a custom culture that behaves oddly, so that the loop can never spin forever.

The new call replaces the old one as the last term of the existing && chain. The short-circuit order does not change: the server name and the more-info link are still checked first, and a page with images but no link still downloads nothing. The comment above the condition says "at least one image for the display language", which is no longer the whole story, so I update it to name the parent fallback. The comment above the final return lists "the language entry" as a source of null. It now becomes every entry in the fallback chain. The summary of GetSplashFilesAsync also gets a clause about the fallback.

Callers should be able to see which language matched, so I add a private field _splashCultureName and a public getter GetSplashCultureName. It mirrors GetMoreInfoLink in style and returns null when nothing matched. I reset the field to null at the top of GetSplashFilesAsync, so a second call on the same instance cannot report a culture from an earlier call. _moreInfoLink is not reset there, and I'm leaving that as it is, because changing it would alter an existing result. The new field is set only inside the helper, and the helper only runs after the base address and link checks pass. That means the name can be set even if the download that follows throws. The catch block swallows such failures, so GetSplashFilesAsync may return null while the getter still names a culture. I document that the getter reports which page entry matched, not whether the download worked.

I considered letting callers pass a culture into the constructor. That would move the moment the culture is read from call time to construction time, so a default constructor built early in the program would behave differently. Instead I add a protected virtual GetSplashCulture that returns CultureInfo.CurrentUICulture. It is read at call time, exactly as before, and it follows the pattern of the existing virtual GetInitialServerName, which probably exists so tests can override it. A test subclass can now pin the start culture without changing the thread's UI culture.

Another option was to strip everything after the first hyphen of the culture name by hand. That gives the wrong answer for three-part names such as "zh-Hant-TW" or "sr-Latn-RS", where the first parent is the script-level culture and not the bare language. CultureInfo.Parent already encodes the right chain, so I use it.

The parser's key format is the one thing I can't confirm from here. The existing call passes CultureInfo.ToString(), so the page is probably keyed by the same culture names. I keep ToString() for every candidate rather than switching to Name. For named cultures the two are the same, but matching the old call exactly keeps the "en-US" case byte-for-byte identical.

Existing callers build the object with the parameterless constructor, call GetSplashFilesAsync and then Cleanup. Those three members keep their signatures and their behaviour whenever the exact culture is listed. The visible difference is that a regional culture whose exact entry is missing now downloads its parent's images instead of returning null. That is the point of the change, and I state it in the task.

A test should override GetSplashCulture to return "de-AT" and serve a page listing only "de". It should check that the result is not null and that GetSplashCultureName returns "de". A second case should list both "de-AT" and "de" and check that "de-AT" wins, which confirms that the specific culture takes priority. A third should list only "fr" and check that the result is null and the culture name is null, which confirms that the walk never falls through to the invariant culture. A fourth should call GetSplashFilesAsync twice on one instance, the second time against a page with no matching language, and check that the culture name goes back to null.

@@ -48,6 +48,11 @@
         private string _moreInfoLink;
 
         /// <summary>
+        /// The name of the culture whose splash files were chosen by the last call to GetSplashFilesAsync.
+        /// </summary>
+        private string _splashCultureName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DynamicSplashFiles" /> class.
         /// </summary>
         public DynamicSplashFiles()
@@ -68,13 +73,29 @@
         }
 
         /// <summary>
-        /// Contacts the specified server and attempts to find dynamic splash files for the current locale.
+        /// Gets the name of the culture whose splash files were selected.
+        /// </summary>
+        /// <returns>The culture name that matched an entry on the page, or null if no entry matched.</returns>
+        public string GetSplashCultureName()
+        {
+            // Equals the UI culture when the page lists it directly, or one of its parent cultures
+            // (for example "de" for "de-AT") when only the parent is listed. It reports which page
+            // entry matched, not whether the download of its files succeeded.
+            return(_splashCultureName);
+        }
+
+        /// <summary>
+        /// Contacts the specified server and attempts to find dynamic splash files for the current locale,
+        /// falling back to its parent cultures when the page has no entry for the locale itself.
         /// </summary>
         /// <returns>List&lt;System.String&gt;.</returns>
         public async Task<List<string>> GetSplashFilesAsync()
         {
             // Stays null on every path that does not reach the download.
             List<string> retValue = null;
+
+            // Forget any culture chosen by an earlier call; it is set again only when an entry matches.
+            _splashCultureName = null;
 
             try
             {
@@ -118,10 +139,11 @@
                         files = null;
                         // All three must hold before anything is downloaded: a base address, a
                         // non-empty more-info link and at least one image for the display
-                        // language. A page with images but no link downloads nothing.
+                        // language or, failing that, for the nearest parent language that the
+                        // page lists. A page with images but no link downloads nothing.
                         if ((string.IsNullOrWhiteSpace(fullServerName) == false) && 
                             (string.IsNullOrWhiteSpace(_moreInfoLink) == false) && 
-                            jsonReader.GetDynamicSplashFiles(CultureInfo.CurrentUICulture.ToString(), out files) == true)
+                            GetDynamicSplashFilesForCulture(jsonReader, GetSplashCulture(), out files) == true)
                         {
                             // We have a destination directory, lets just try and download them - its ok if they fail.
                             HPOnDemandUtility.CreateDirectory(_splashDestDirRoot);
@@ -140,7 +162,7 @@
                 // rather than an exception and the splash simply does not appear.
                 HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "DynamicSplashFiles::CheckForSplashFilesAsync()", theE.Message);
             }
-            // Null whenever the server, the page or the language entry yields nothing usable;
+            // Null whenever the server, the page or every language entry in the fallback chain yields nothing usable;
             // callers must handle null, not just an empty list.
             return retValue;
         }
@@ -153,6 +175,49 @@
             // Removes the per-instance GUID folder; the same folder is used by every download made
             // through this instance.
             HPOnDemandUtility.CleanupDirectory(_splashDestDirRoot);
+        }
+
+        /// <summary>
+        /// Gets the culture the splash file lookup starts from.
+        /// </summary>
+        /// <returns>The current UI culture, read at the time of the lookup.</returns>
+        protected virtual CultureInfo GetSplashCulture()
+        {
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Looks up the splash files for the specified culture, walking up its parent cultures until one is found.
+        /// </summary>
+        /// <param name="jsonReader">The parser holding the page contents.</param>
+        /// <param name="culture">The culture to start from.</param>
+        /// <param name="files">The splash files of the first culture that has any, null otherwise.</param>
+        /// <returns><c>true</c> if a culture in the chain had splash files, <c>false</c> otherwise.</returns>
+        private bool GetDynamicSplashFilesForCulture(DynamicSplashJsonParser jsonReader, CultureInfo culture, out List<string> files)
+        {
+            files = null;
+
+            // Walk from the specific culture (e.g. "de-AT") to its neutral parent (e.g. "de"). The invariant
+            // culture ends the walk - its name is blank and names no language on the page.
+            CultureInfo candidate = culture;
+            while ((candidate != null) && (string.IsNullOrWhiteSpace(candidate.Name) == false))
+            {
+                List<string> candidateFiles = null;
+                if (jsonReader.GetDynamicSplashFiles(candidate.ToString(), out candidateFiles) == true)
+                {
+                    files = candidateFiles;
+                    _splashCultureName = candidate.ToString();
+                    return true;
+                }
+
+                // Guard against a culture that reports itself as its own parent.
+                if (candidate.Parent.Equals(candidate) == true)
+                {
+                    break;
+                }
+                candidate = candidate.Parent;
+            }
+            return false;
         }
 
         /// <summary>
